The skill icons, skill cells and equipment cells of the hero detail popup can only be reached through separately named fields, declared and looked up in an order that does not follow their numbers. Code that fills them from a list, or needs to know which one was clicked, has to spell out every cell by hand. Make each of the three sets available in number order, and let a clicked object, including a child of a cell, be turned into its cell number, with a clear answer when it belongs to none. A cell missing from the prefab must not shift the others. Existing fields keep working unchanged.

The popup has three families of numbered widgets: four skill icons under cardSpt/skillIconShow, four skill cells under skillSpt/skillGroup and six equipment cells under Forward/equipGroup. Each widget has its own public field and its own lookup by path. The number is part of the field name and the lookup path and nothing else, so it exists for a person reading the code but not for the code itself.

That is awkward because these widgets are naturally used by position. A hero's skills and equipment most likely arrive as lists, and the obvious way to show them is to put entry i into cell i. With only skillgcell0 to skillgcell3 and equipgcell0 to equipgcell5 to work with, a caller has to write one statement per cell or build its own array first. The declaration order makes this easier to get wrong: the skill fields run 2, 3, 0, 1 and the equipment fields run 3, 4, 5, 0, 1, 2, so copying them from top to bottom gives a scrambled list.

The reverse direction has the same gap. When something in the popup is clicked, the code that reacts gets a GameObject and has to work out which cell it stands for. Today that means comparing against each field in turn. It also fails quietly if the collider sits on an icon inside the cell, because the clicked object is then a child and equals none of the fields.

I want this in the base class because it is the place that knows the prefab paths. HeroInfoDescPopup inherits from it and starts it through base.Initialite with HomeButtonType.NONE, so anything filled during that call is ready for the subclass as soon as the call returns. If each consumer built its own arrays, the knowledge of which field has which number would be repeated outside the class that owns it.

So I add three arrays, skillIconSlots, skillCellSlots and equipCellSlots, next to the fields they mirror. They are public fields, like everything around them. Each is built right after the last lookup of its family, when all members have been searched for, and it lists them from 0 upwards. The element at index i is the very object held by the field whose name ends in i.

The alternative is to replace the named lookups with a loop that composes each path from a prefix and a number, and then copy the results back to the named fields. It would be shorter, but the paths would no longer appear as whole strings that can be searched for and compared with the prefab, and the named fields would still have to stay, since other code may use them. Leaving the lookups alone and collecting their results keeps the existing behaviour plainly intact.

I also consider reading the children of skillGroup or equipGroup in hierarchy order. That ties the numbering to how someone arranged the prefab, and the odd order of the fields suggests that the arrangement may well not be numeric. It would also pick up any decorative child. The names are the only dependable source of the number, so I follow them.

A missing cell needs a decision. If the prefab has no equipgcell3, the lookup should leave that field null, as the null checks elsewhere in the new code allow for. I keep the null in its place instead of compacting the array. equipCellSlots then still has length 6, index 3 is null and index 4 is still equipgcell4. Compacting would save callers a null check but would put the fifth piece of equipment in the wrong cell, which is much harder to notice. The comments on the arrays say that an entry can be null.

For the reverse direction I add GetSkillIconSlot, GetSkillCellSlot and GetEquipCellSlot, which share a private helper, FindCellSlot. It starts at the clicked object's transform and climbs through its parents, and at each level it compares with the transforms of the cells. The first match gives the index. If the climb passes the topmost parent without a match, the answer is -1, and the same answer covers a null target or arrays that are not filled.

Take a click on an icon nested inside equipgcell4. Comparing the clicked object with the six fields as things stand matches nothing, because the icon is not the cell. With the new code the helper finds no match at the icon, moves to its parent, finds the transform of equipgcell4 and returns 4. A click on equipgcell4 itself returns 4 at the first level. A click on the object behind leftBN, which is not inside any equipment cell, returns -1.

Three separate methods are better here than one that searches every family. Index 2 exists in all of them, so a single number would be ambiguous, and returning a family along with the number would require a new type for very little gain. A caller knows which area it is dealing with, or can ask the three in turn and take the one that is not -1. The helper takes an array of Component, which works for both the listener and the contents arrays because it only reads from them.

The skill icons carry one limit that is worth writing down. They are looked up as UIEventListener, so an icon object without that component probably gives a null entry, and then it cannot be matched. I do not add the component on the fly, since that would alter the prefab instance as a side effect of an indexing feature. Nor do I attach any click handler to the cells: the new methods only answer a question, and wiring remains a matter for whoever handles the clicks.

Cleanup has to follow. OnCellDestroyed sets the widget fields to null before it calls the base version, and arrays left behind would keep references to the same destroyed objects. I clear all three there, still ahead of base.OnCellDestroyed. After that the three methods return -1 instead of failing, which is a sensible answer for a popup that no longer has cells. Nothing about the named fields, their lookups or their clearing changes.

A test should load the popup and check that every array entry is the same object as the field with that number, with lengths 4, 4 and 6, since a slip in the listed order is the likeliest mistake. It should check the cell itself, a nested child and an unrelated button against each method, and a null target. A prefab variant without one equipment cell should confirm that later indices stay put. Finally, after destruction, all three arrays should be null and the methods should return -1.

@@ -92,6 +92,12 @@
     public UIEventListener skillIcongcell3;
     public UIEventListener skillIcongcell0;
     public UIEventListener skillIcongcell1;
+    /// <summary>
+    /// The four skill icon listeners in number order: index 0 is skillIcongcell0 and index 3 is
+    /// skillIcongcell3. An icon that was not found leaves a null entry at its own index, so the
+    /// others keep their numbers.
+    /// </summary>
+    public UIEventListener[] skillIconSlots;
     public UISprite cardIcon;
     /// <summary>
     /// 介绍信息区
@@ -139,6 +145,12 @@
     public UIGroupContents skillgcell3;
     public UIGroupContents skillgcell0;
     public UIGroupContents skillgcell1;
+    /// <summary>
+    /// The four skill cells in number order: index 0 is skillgcell0 and index 3 is skillgcell3. A
+    /// cell that was not found leaves a null entry at its own index, so the others keep their
+    /// numbers.
+    /// </summary>
+    public UIGroupContents[] skillCellSlots;
     public UnityEngine.Transform nullskillSpt;
     public UIZoomButton buyPointBN;
     public UIEventListener buyPointBNListener;
@@ -163,6 +175,12 @@
     public UIGroupContents equipgcell0;
     public UIGroupContents equipgcell1;
     public UIGroupContents equipgcell2;
+    /// <summary>
+    /// The six equipment cells in number order: index 0 is equipgcell0 and index 5 is equipgcell5.
+    /// A cell that was not found leaves a null entry at its own index, so the others keep their
+    /// numbers.
+    /// </summary>
+    public UIGroupContents[] equipCellSlots;
     public UIHeroStar heroStar;
     /// <summary>
     /// 装备图标
@@ -255,6 +273,14 @@
 		skillIcongcell3 = ObjectUtil.Find<UIEventListener>("cardSpt/skillIconShow/skillIcongcell3", trans);
 		skillIcongcell0 = ObjectUtil.Find<UIEventListener>("cardSpt/skillIconShow/skillIcongcell0", trans);
 		skillIcongcell1 = ObjectUtil.Find<UIEventListener>("cardSpt/skillIconShow/skillIcongcell1", trans);
+		// Listed by the number in the name, not by lookup order. Missing icons stay as null entries.
+		skillIconSlots = new UIEventListener[]
+		{
+			skillIcongcell0,
+			skillIcongcell1,
+			skillIcongcell2,
+			skillIcongcell3
+		};
 		cardIcon = ObjectUtil.Find<UISprite>("cardSpt/cardIcon", trans);
 		infoSpt = ObjectUtil.Find<UnityEngine.Transform>("infoSpt", trans);
 		// The four info labels sit under a scrollPanel child of infoSpt. That scroll panel itself
@@ -276,6 +302,14 @@
 		skillgcell3 = ObjectUtil.Find<UIGroupContents>("skillSpt/skillGroup/skillgcell3", trans);
 		skillgcell0 = ObjectUtil.Find<UIGroupContents>("skillSpt/skillGroup/skillgcell0", trans);
 		skillgcell1 = ObjectUtil.Find<UIGroupContents>("skillSpt/skillGroup/skillgcell1", trans);
+		// Listed by the number in the name, not by lookup order. Missing cells stay as null entries.
+		skillCellSlots = new UIGroupContents[]
+		{
+			skillgcell0,
+			skillgcell1,
+			skillgcell2,
+			skillgcell3
+		};
 		nullskillSpt = ObjectUtil.Find<UnityEngine.Transform>("skillSpt/nullskillSpt", trans);
 		// buyPointBN and skillTxt2 live inside nullskillSpt, so deactivating that transform also
 		// hides them.
@@ -298,6 +332,16 @@
 		equipgcell0 = ObjectUtil.Find<UIGroupContents>("Forward/equipGroup/equipgcell0", trans);
 		equipgcell1 = ObjectUtil.Find<UIGroupContents>("Forward/equipGroup/equipgcell1", trans);
 		equipgcell2 = ObjectUtil.Find<UIGroupContents>("Forward/equipGroup/equipgcell2", trans);
+		// Listed by the number in the name, not by lookup order. Missing cells stay as null entries.
+		equipCellSlots = new UIGroupContents[]
+		{
+			equipgcell0,
+			equipgcell1,
+			equipgcell2,
+			equipgcell3,
+			equipgcell4,
+			equipgcell5
+		};
 		heroStar = ObjectUtil.Find<UIHeroStar>("Forward/heroStar", trans);
 		testspt = ObjectUtil.Find<UISprite>("Forward/testspt", trans);
 		tooltip = ObjectUtil.Find<UITooltip>("Forward/Tooltip", trans);
@@ -395,6 +439,65 @@
         leftBN = null;
         rightBN = null;
         skillFlag = null;
+        // The arrays refer to the same objects as the fields above, so they are dropped as well.
+        skillIconSlots = null;
+        skillCellSlots = null;
+        equipCellSlots = null;
 		base.OnCellDestroyed();
     }
+
+    /// <summary>
+    /// Tells which skill icon an object belongs to. The object may be the icon itself or anything
+    /// nested inside it. Only icons that carry a UIEventListener can be matched.
+    /// </summary>
+    /// <returns>The index into skillIconSlots, or -1 if the object is in none of them.</returns>
+    public int GetSkillIconSlot(UnityEngine.GameObject target)
+    {
+        return FindCellSlot(skillIconSlots, target);
+    }
+
+    /// <summary>
+    /// Tells which skill cell an object belongs to. The object may be the cell itself or anything
+    /// nested inside it.
+    /// </summary>
+    /// <returns>The index into skillCellSlots, or -1 if the object is in none of them.</returns>
+    public int GetSkillCellSlot(UnityEngine.GameObject target)
+    {
+        return FindCellSlot(skillCellSlots, target);
+    }
+
+    /// <summary>
+    /// Tells which equipment cell an object belongs to. The object may be the cell itself or
+    /// anything nested inside it.
+    /// </summary>
+    /// <returns>The index into equipCellSlots, or -1 if the object is in none of them.</returns>
+    public int GetEquipCellSlot(UnityEngine.GameObject target)
+    {
+        return FindCellSlot(equipCellSlots, target);
+    }
+
+    /// <summary>
+    /// Climbs from the target through its parents until one of them is a cell in the array. The
+    /// array is only read, so any array of components can be passed.
+    /// </summary>
+    private static int FindCellSlot(UnityEngine.Component[] cells, UnityEngine.GameObject target)
+    {
+        // The arrays are null before Initialite and after OnCellDestroyed.
+        if(cells == null || target == null)
+        {
+            return -1;
+        }
+        // A click can land on a collider deep inside a cell, so the parents are checked too.
+        for(var node = target.transform; node != null; node = node.parent)
+        {
+            for(int i = 0; i < cells.Length; i++)
+            {
+                if(cells[i] != null && cells[i].transform == node)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
